Track held objects properly per property in the change notification base class. Today an object that is held under two property names has its changes reported twice under the first name and never under the second, so listeners on the second property miss them. Each change should be reported once for every name the object is held under. Derived classes also need a way to exchange or drop what a single property holds, without forgetting and adding all the others again, and with the changes of the former object no longer passed on under that name. Objects held under one name behave as before.

NotifyPropertyChangedImplementation keeps its held objects as a list of pairs, object and property name, and passes on a change of a held object as a change of the property. The list allows the same object to stand in it more than once, because Add appends without looking at what is already there. The rest of the class does not follow that through: it subscribes once per pair, but it resolves an incoming change by object alone and stops at the first pair that matches.

Take an object added under "Left" and then under "Right", with the hook started, that raises a change of "Value". HookPropertyChanged has attached OnChildPropertyChanged twice, so the handler runs twice. Both runs walk the list from the front, find the "Left" pair, raise a nested change for "Left" and return. A listener sees "Left", "Left". It never hears of "Right", although that property has changed just as much. Neither run can do better, since sender and arguments are identical in both and nothing says which subscription a call belongs to.

So the number of subscriptions has to stop carrying meaning. I want one subscription per distinct object and one nested change per pair that holds it. For the same input the handler then runs once, gathers "Left" and "Right", and raises one change for each, in the order they were added. An object under a single name still gets one subscription and one nested change with the same name, sender and inner arguments, so ordinary use sees no difference. An object added twice under the same name still gives two changes with that name, as it does now.

The alternative is a small entry object per pair that subscribes its own handler and knows its own name. That removes the search, but it ties each entry to one owner. IRCStep derives from this class and is cloneable; if it copies itself memberwise, which I would have to check, a copy would share entries that belong to the first object, and unhooking the copy would cut the first one off. Keeping the pairs and the handler on the class itself avoids that question.

To decide whether an object already has its subscription I need a comparison by reference. A library call for distinct elements would use Equals by default, and data objects of this sort probably compare by content in places; two equal but separate objects must both be subscribed. A private IsHeld that looks through the first so many pairs with ReferenceEquals serves every case: Add asks about all pairs before the new one, the hooking loop about all pairs before the current index. The search is linear, which is fine for the handful of objects such a class holds.

The second gap is replacement. Clear is the way these lines offer to let go of a held object, and it lets go of all of them. It also unhooks, which sets m_Hooked to false, so anything added afterwards stays silent until HookPropertyChanged is called again. A property setter that exchanges one object therefore has to rebuild the whole list and remember to hook again. I add a protected ReplaceChild that takes the new object and the property name, removes the pairs under that name and then goes through Add. With "First" and "Second" held and hooked, replacing "Second" drops the subscription of its former object and subscribes the new one, while "First" is not touched and the hook stays on.

Removal depends on the one-subscription rule. If the former object is still held under another name, its subscription has to stay, so I unsubscribe only when no remaining pair refers to it. Passing null, or an object that does not notify, leaves the property holding nothing, because Add ignores such objects already. ReplaceChild raises no change of its own; announcing that the property has a new value remains the setter's business. The name is distinctive enough that it is unlikely to clash with a member of a derived class.

Raising several changes from one handler brings a re-entrancy case. Today the method returns straight after raising, so a listener may alter the list freely. If I raised inside the loop over m_Children, a listener that calls for a replacement or a Clear would make the enumeration throw. I therefore collect the names first and raise afterwards. A change is then passed on under all names the object had when it arrived, even if the first listener alters the list, and I consider that a clear rule. The cost is one short list per change.

Tests should pin down the two-name case, both when the object is added before hooking and when it is added after, expecting "Left" and "Right" once each. For replacement they should check that the former object is silent, the new one is reported, a neighbour is still reported exactly once, and an object still held under another name keeps reporting there. A listener that replaces an object during a notification should cause no exception. Unhooking also deserves a check with a doubly held object: a surplus removal of a handler is harmless for ordinary events, so no change should arrive afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Change notification of an object and of the objects it holds: the changes of a held object
     /// that is added under the name of its property are passed on as changes of that property, with
-    /// the held object and its change (<see cref="NestedPropertyChangedEventArgs"/>).
+    /// the held object and its change (<see cref="NestedPropertyChangedEventArgs"/>). The changes of an
+    /// object that is held under several names are passed on once for each of the names.
     /// </summary>
     public abstract class NotifyPropertyChangedImplementation : INotifyPropertyChanged
     {
@@ -36,7 +37,7 @@
                 return;
             }
             m_Children.Add(new KeyValuePair<INotifyPropertyChanged, string>(notifying, propertyName));
-            if (m_Hooked)
+            if (m_Hooked && !IsHeld(notifying, m_Children.Count - 1))
             {
                 notifying.PropertyChanged += OnChildPropertyChanged;
             }
@@ -49,9 +50,13 @@
             {
                 return;
             }
-            foreach (var child in m_Children)
+            for (var i = 0; i < m_Children.Count; i++)
             {
-                child.Key.PropertyChanged += OnChildPropertyChanged;
+                // an object held under several names is subscribed to only once
+                if (!IsHeld(m_Children[i].Key, i))
+                {
+                    m_Children[i].Key.PropertyChanged += OnChildPropertyChanged;
+                }
             }
             m_Hooked = true;
         }
@@ -66,6 +71,27 @@
             m_Hooked = false;
         }
 
+        /// <summary>
+        /// Puts the object in the place of what is held under the property name; the other held objects
+        /// stay as they are. With null the property holds nothing any more.
+        /// </summary>
+        protected void ReplaceChild(object child, string propertyName)
+        {
+            for (var i = m_Children.Count - 1; i >= 0; i--)
+            {
+                var former = m_Children[i];
+                if (former.Value == propertyName)
+                {
+                    m_Children.RemoveAt(i);
+                    if (m_Hooked && !IsHeld(former.Key, m_Children.Count))
+                    {
+                        former.Key.PropertyChanged -= OnChildPropertyChanged;
+                    }
+                }
+            }
+            Add(child, propertyName);
+        }
+
         /// <summary>Forgets the held objects (unhooked first).</summary>
         protected void Clear()
         {
@@ -73,15 +99,33 @@
             m_Children.Clear();
         }
 
+        /// <summary>Whether the object is one of the first held objects, up to the count.</summary>
+        private bool IsHeld(INotifyPropertyChanged notifying, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(m_Children[i].Key, notifying))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // the names are collected first, as a listener may change the held objects
+            var propertyNames = new List<string>();
             foreach (var child in m_Children)
             {
                 if (ReferenceEquals(child.Key, sender))
                 {
-                    OnPropertyChanged(new NestedPropertyChangedEventArgs(child.Value, sender, e));
-                    return;
+                    propertyNames.Add(child.Value);
                 }
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(new NestedPropertyChangedEventArgs(propertyName, sender, e));
             }
         }
     }
